Tidy up the support code in the network client tests. The address of the echo endpoint, the address of a server that is down, and the encrypted request with its type arguments and final flag are each written out in full in two tests. The recording HTTP client is declared in between two test methods. A reader has to compare long lines to see what really differs, and a change to an address or a call must be made twice. Each of these should be stated once, with the support code together ahead of the tests. Every test must keep its name and its checks.

The tests in `NetTests` build their inputs inline. The constructor keeps only `baseUrl`, so the round-trip test and the `HttpClientBase` test both append "net/echo" to it themselves. The two tests that need a dead server both concatenate "http://127.0.0.1:", a call to `NetServerFixture.FreePort()` and a path. Both `EncryptHttpHelper` tests also spell out `OpenHttpRequest<EchoedWaybill, EchoedWaybill>` with a trailing `false`.

The cost is mostly in reading. In the server-down test the one fact that matters is that nobody answers at the address, yet that fact sits inside a line that also carries two type arguments, a port lookup, an empty waybill and a flag. To learn that this call is the same as the round-trip call apart from the URL and the waybill, I have to compare the two lines piece by piece. If the helper's signature changes, both lines need the same repair.

The echo address suits a field. It depends only on the fixture's base URL, which the constructor already reads, and it is the same for every test. I add `echoUrl` next to `baseUrl` and set it in the constructor. I keep `baseUrl` as a field rather than replacing it, because it is the general server address and a test for another endpoint still needs it.

The dead address must not be a field. Each present use calls `NetServerFixture.FreePort()` at the moment the address is needed, and a free port is probably only free for as long as nothing else claims it. A field would look the port up in the constructor for every test, including the ones that never use it, and would widen the gap between choosing the port and using it. A static method, `UnansweredUrl`, keeps one lookup per use. It takes the path because the two callers differ there.

For the encrypted call I add `PostEncrypted`, which takes the URL and the waybill and fixes the type arguments and the `false`. Both callers pass the same flag today, so a parameter for it would only bring back the noise. I considered a helper that also asserts on the reply, but one test checks the contents of a reply and the other expects an exception, so only the call itself is shared.

Concrete values show that nothing moves. If `FreePort()` returns 50123, the server-down test requests "http://127.0.0.1:50123/net/echo" today, and `UnansweredUrl("/net/echo")` yields the same string. The channel test gets "http://127.0.0.1:50123/Nothing" both ways for that port. If `BaseUrl` is "http://127.0.0.1:8080/", both echo tests use "http://127.0.0.1:8080/net/echo" before and after. The leading slash needs care: `UnansweredUrl` puts the path straight after the port, so its callers must supply the slash, whereas "net/echo" is appended to `baseUrl` without one. I say so in the comment on the method.

The exception test deserves a closer look, because `Assert.Throws<Exception>` accepts exactly `Exception` and no subclass. `PostEncrypted` therefore has to be a plain pass-through with no catch and no wrapping, so that whatever `OpenHttpRequest` throws reaches the assertion untouched. It also returns the same `BodyResponse<EchoedWaybill>` as the direct call, so the lambda given to `Assert.Throws` has the same result type and binds to the same overload. I leave the address lookup inside that lambda, where it is evaluated today.

The `RequestSeen` class is a different kind of clutter. It is declared between the server-down test and the test that uses it, so someone scanning the facts runs into a type with an overridden method halfway down. I move it up beside the new helpers, and it stays a private nested class. Its body does not change: it still copies `Method` and the "token" header while `RequestBefore` runs, and still returns null. Only its comment needs a touch, since "as the test asserts" is vague once the class no longer sits directly above that test.

I thought about having `RequestSeen` keep the whole `HttpWebRequest` in place of two copied values. That would be shorter, but the test would then read the method and header after `SendResut` has finished instead of at the point of the hook. The recorded values say precisely what the hook was handed, so I keep them. I also leave the assertion that compares the method and token as a pair, because on a failure it shows both values together.

In the round-trip test it is tempting to compare the reply with `sent` and drop the repeated literals. I leave those expectations alone. "W100200300" and 3 are written independently of the object that was sent, so the test would still fail if the helper altered that object on the way out. That repetition does a job, while the repeated address and call do not.

No new test is needed, because the tests themselves are the subject and their names and expectations stay. What should be confirmed by running them is that the round trip still reports status "200" with both fields, that the server-down case still throws a plain `Exception`, that the recorded pair is still "POST" and "t-1", and that the channel test still sees a `CommunicationException`. The new members are all private, so nothing outside the class can depend on them.

@@ -24,10 +24,46 @@
     public class NetTests : IClassFixture<NetServerFixture>
     {
         private readonly string baseUrl;
+        private readonly string echoUrl;
 
         public NetTests(NetServerFixture fixture)
         {
             baseUrl = fixture.Server.BaseUrl;
+            echoUrl = baseUrl + "net/echo";
+        }
+
+        /// <summary>
+        /// An address on this machine where no server answers, on a port looked up at each call.
+        /// The path must start with a slash.
+        /// </summary>
+        private static string UnansweredUrl(string path)
+        {
+            return "http://127.0.0.1:" + NetServerFixture.FreePort() + path;
+        }
+
+        /// <summary>
+        /// Sends a waybill through the encrypted envelope; whatever the helper throws comes
+        /// through untouched.
+        /// </summary>
+        private static BodyResponse<EchoedWaybill> PostEncrypted(string url, EchoedWaybill waybill)
+        {
+            return EncryptHttpHelper.OpenHttpRequest<EchoedWaybill, EchoedWaybill>(url, waybill, false);
+        }
+
+        private class RequestSeen : NORRAREL.Framework.Net.HttpClientBase
+        {
+            public string Method, Token;
+
+            /// <summary>
+            /// Records the method and "token" header of the request it is handed; returning null is
+            /// what SendResut then gives back, as the test that uses this class asserts.
+            /// </summary>
+            protected override System.Net.HttpWebResponse RequestBefore<T>(System.Net.HttpWebRequest httpWebRequest, T postData)
+            {
+                Method = httpWebRequest.Method;
+                Token = httpWebRequest.Headers["token"];
+                return null;
+            }
         }
 
         [Fact]
@@ -35,7 +71,7 @@
         {
             var sent = new EchoedWaybill { WaybillNo = "W100200300", Pieces = 3 };
 
-            BodyResponse<EchoedWaybill> reply = EncryptHttpHelper.OpenHttpRequest<EchoedWaybill, EchoedWaybill>(baseUrl + "net/echo", sent, false);
+            BodyResponse<EchoedWaybill> reply = PostEncrypted(echoUrl, sent);
 
             // The status arrives as the string "200"; Data holds the echoed object, field for
             // field.
@@ -50,25 +86,9 @@
             // Assert.Throws demands exactly Exception, not a subclass, so the helper must wrap the
             // send failure in a plain Exception.
             var ex = Assert.Throws<Exception>(() =>
-                EncryptHttpHelper.OpenHttpRequest<EchoedWaybill, EchoedWaybill>("http://127.0.0.1:" + NetServerFixture.FreePort() + "/net/echo", new EchoedWaybill(), false));
+                PostEncrypted(UnansweredUrl("/net/echo"), new EchoedWaybill()));
 
             Assert.StartsWith("HTTP通讯加密传输内容错误", ex.Message);
-        }
-
-        private class RequestSeen : NORRAREL.Framework.Net.HttpClientBase
-        {
-            public string Method, Token;
-
-            /// <summary>
-            /// Records the method and "token" header of the request it is handed; returning null is
-            /// what SendResut then gives back, as the test asserts.
-            /// </summary>
-            protected override System.Net.HttpWebResponse RequestBefore<T>(System.Net.HttpWebRequest httpWebRequest, T postData)
-            {
-                Method = httpWebRequest.Method;
-                Token = httpWebRequest.Headers["token"];
-                return null;
-            }
         }
 
         [Fact]
@@ -76,7 +96,7 @@
         {
             var client = new RequestSeen();
 
-            Assert.Null(client.SendResut<EchoedWaybill, EchoedWaybill>(baseUrl + "net/echo", new EchoedWaybill(), "t-1", "POST"));
+            Assert.Null(client.SendResut<EchoedWaybill, EchoedWaybill>(echoUrl, new EchoedWaybill(), "t-1", "POST"));
 
             Assert.Equal(new[] { "POST", "t-1" }, new[] { client.Method, client.Token });
         }
@@ -93,7 +113,7 @@
         [Fact]
         public void ServiceInvoker_ServerDown_AbortsTheChannelAndRethrows()
         {
-            var factory = new ChannelFactory<INothingListening>(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:" + NetServerFixture.FreePort() + "/Nothing"));
+            var factory = new ChannelFactory<INothingListening>(new BasicHttpBinding(), new EndpointAddress(UnansweredUrl("/Nothing")));
             INothingListening proxy = factory.CreateChannel();
 
             Assert.ThrowsAny<CommunicationException>(() => ServiceInvoker.Invoke<INothingListening, string>(p => p.Ping(), proxy));
